The wave sounds tab only shows the children of the first wave sound's parent. In a project whose wave sounds lie under several parents, the rest never appear on this page and cannot be edited there, and nothing tells the user that they exist.

Let the user choose on the page which parent's sounds to see, or see all of them together. The page should still open on the first parent's sounds, and projects with one parent or no wave sounds should look as they do today. Edits in any view must stay undoable through the shared history.

The page takes `Service.WaveSounds.FirstOrDefault()`, and if there is one it adds `first.Parent.Children` to a single `ComponentListAdapter`, which becomes the list's `ItemsSource`. Nothing else is ever added. The comment above that code admits that wave sounds under other parents are not listed, so this is a known limit of the page, but the tab is titled "Wave sounds" and a user has no way to tell that it shows only part of them.

Take a project with two parents, the first holding three wave sounds and the second holding two, with no other children. Today the list has three rows and the other two sounds cannot be reached from it. With the change, a drop-down above the list offers "Group 1 of 2", "Group 2 of 2" and "All groups", giving three, two and five rows. It starts on the first entry, so the three rows that appear on opening are the same as now.

The smallest fix is to call `AddItems` for every parent and always show everything. I decide against that as the only view, because it changes what the page opens on and mixes the sounds of different parents without any boundary between them. A selector keeps the present opening view and still offers the combined one as an entry. It also suits the control: only `ItemsSource` has to change, while the column styles and `HeaderSource` are set once and stay in place.

To find the parents I group `Service.WaveSounds` by `Parent` and keep the first sound of each group. LINQ's grouping yields its groups in the order in which their keys first occur, so the first group is always the parent of the sound that `FirstOrDefault` returns today. Keeping a `WaveSound` per group also means I reach the rows through `Parent.Children`, exactly as the present code does. The labels are numbers. The parent's own name would read better, but whether it has one fit for display still has to be checked, and the numbering is at least unambiguous.

Each view gets its own adapter, built once in the constructor, rather than a new one on every choice. An adapter probably listens to the components it holds, so making a fresh one each time could pile up listeners for as long as the page is open. Every adapter receives the same `History`. That matters because the form undoes through `page.History` and then invalidates `page.List`, so an edit made in any view has to land there. If the user edits in one group, switches to another and presses Ctrl+Z, the value is undone off screen, which is right for one shared history but worth knowing.

The edge cases come down to the number of parents. With one, "All groups" would only repeat the first entry, so it is left out and the selector is hidden. With none, "All groups" is the only entry and its adapter is empty, so the list still gets an empty source as it does now, and index 0 is valid in every case. The selector is hidden there too. The handler is attached before `SelectedIndex` is set to 0, so the first view goes through the same path as any later choice.

Layout needs some care. Windows Forms docks starting from the control added last, so the selector has to be added after the list; it then takes the top edge and the list fills the remainder. In the opposite order the list would claim the whole page and lie partly under the selector. The two descriptive comments that speak of the contents of the list also have to mention the choice.

A test should pin down the row sets for no parent, one parent and two parents, the opening view, when the selector is hidden, and that an edit made in the second group can be undone through `History`. I would also check by hand what `ListCtrl` does with an open cell editor and its scroll position when `ItemsSource` is replaced.

@@ -1,7 +1,8 @@
 /*
  * Opens the project at the given path through a DocumentService with a factory and a reader for
- * each of the project, sound set and bank documents. It then fills the list with the siblings of
- * the project's first wave sound. DemoForm reads all three public fields. It passes Service to the
+ * each of the project, sound set and bank documents. It then groups the wave sounds by parent and
+ * fills the list with the children of the chosen parent, or of all of them, starting with the
+ * parent of the first wave sound. DemoForm reads all three public fields. It passes Service to the
  * tree page and closes it when the form closes, shares History with that page, and invalidates
  * List after an undo.
  */
@@ -18,13 +19,16 @@
     /// <summary>
     /// A tab page listing the wave sounds of a project opened through DocumentService (007's readers) in a
     /// ListCtrl: columns come from a ComponentHeaderAdapter, cells are edited in place (F2), and every edit
-    /// is an operation of History (the form undoes it on Ctrl+Z).
+    /// is an operation of History (the form undoes it on Ctrl+Z). When the wave sounds lie under several
+    /// parents, a selector above the list chooses whose children are shown.
     /// </summary>
     class ListPage : NTabPage
     {
         public readonly ListCtrl List = new ListCtrl { Dock = DockStyle.Fill };
         public readonly OperationHistory History = new OperationHistory();
         public readonly SoundProjectService Service;
+        private readonly ComboBox groupSelector =
+            new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 
         public ListPage(string projectPath) : base("Wave sounds")
         {
@@ -56,18 +60,40 @@
             List.ColumnStyles.Add(new ListColumnStyle("Pan", "Integer", typeof(int)));
             List.HeaderSource = header;
 
-            // The adapter records edits in History, the instance DemoForm undoes on Ctrl+Z and
-            // also hands to the tree page.
+            // The first wave sound of each parent, in the order of Service.WaveSounds.
+            WaveSound[] firsts = Service.WaveSounds.GroupBy(sound => sound.Parent)
+                .Select(siblings => siblings.First()).ToArray();
+            // rows[i] belongs to item i of the selector.
+            var rows = firsts.Select(first => CreateRows(first)).ToList();
+            for (int i = 0; i < firsts.Length; i++)
+            {
+                groupSelector.Items.Add("Group " + (i + 1) + " of " + firsts.Length);
+            }
+            // With one parent this would repeat the first entry; with no wave sounds it is the
+            // only entry and the list stays empty.
+            if (firsts.Length != 1)
+            {
+                rows.Add(CreateRows(firsts));
+                groupSelector.Items.Add("All groups");
+            }
+            groupSelector.SelectedIndexChanged += delegate { List.ItemsSource = rows[groupSelector.SelectedIndex]; };
+            groupSelector.SelectedIndex = 0;
+            groupSelector.Visible = firsts.Length > 1;
+            Controls.Add(List);
+            // Added last so that it is docked first and the list fills the space below it.
+            Controls.Add(groupSelector);
+        }
+
+        // Lists the children of each given sound's parent. The adapter records edits in History,
+        // the instance DemoForm undoes on Ctrl+Z and also hands to the tree page.
+        private ComponentListAdapter CreateRows(params WaveSound[] firsts)
+        {
             var items = new ComponentListAdapter { OperationHistory = History };
-            // With no wave sounds the list stays empty; otherwise it shows the children of the
-            // first wave sound's parent only, so wave sounds under other parents are not listed.
-            WaveSound first = Service.WaveSounds.FirstOrDefault();
-            if (first != null)
+            foreach (WaveSound first in firsts)
             {
                 items.AddItems(first.Parent.Children);
             }
-            List.ItemsSource = items;
-            Controls.Add(List);
+            return items;
         }
     }
 }
